The first call to NextWall or NextFloor for a new size starts a generator thread and then waits for it in a loop that only checks whether the texture list is still empty. If that thread finishes without adding a texture, the wait never ends and the caller freezes. The empty list also stays cached, so no later request for that size can start a new generator.

When the generator ends empty-handed, the call should return null and log the failure, and the next request should try again. NextWall's error log currently uses NextFloor's name and should use its own.

On the first request for a size, NextWall and NextFloor put an empty List<Texture> into Walls or Floors under a (w, h) tuple. They hand that list to an OldTCWall or OldTCFloor, start a thread on its SetTex, and then spin on `while (tctc.WW.Count == 0) Sleep(10);` before returning `tctc.WW[0]`. The only way out of that loop is for the generator to add something to the list. Nothing in the loop looks at the thread itself.

So everything depends on SetTex always adding at least one texture before it returns. It may not. It could catch and log its own error the way these methods do with GData.GData.SaveError, or it could give up on a size it cannot build. In either case the thread ends, Count stays 0, and the caller sleeps forever in 10 ms steps. The callers build level geometry, such as halls, canals and segments, so a hang there stops the whole load with nothing in the log.

There is a second problem even if the caller were freed. The empty list was added to the dictionary before the thread started. Every later call for the same size then finds the key, skips the KeyNotFoundException branch, and passes an empty list to CFData_implementation______.Rand, which probably cannot produce a texture. One failed generation would break that size for the rest of the run.

I'll write one helper for both methods that waits while the list is empty and the thread is alive, with the same 10 ms poll. The order of the checks matters. The thread can add its texture and exit between the Count test and the IsAlive test, so the loop can stop with a texture already in the list. For that reason the helper reads Count again after the loop and returns `ww[0]` if it is there. Only when the list is truly empty after the thread has ended does it count as a failure.

On failure the helper removes the key from the cache it was given, so the next request for that size throws KeyNotFoundException again and starts a fresh generator. It only removes the entry if the dictionary still maps the key to this exact list. That way it cannot drop a list that was put there in the meantime through the WallTextures or FloorTextures setters. It then returns null. Null is already what both methods return when their general catch handles an exception, so callers get no new kind of result. They just get it instead of a hang.

I thought about giving the wait a timeout instead of watching the thread. That would mean picking a number with nothing in the code to support it, and a large texture could legitimately take longer than any guess. Whether the thread is alive is exactly the information we need. Another option is Thread.Join, but that waits for the whole generator to finish. The current design deliberately returns as soon as the first texture is in, and the helper keeps that. Since the thread was started just before the helper is called, IsAlive is true until SetTex returns, so the loop cannot stop early because the thread hasn't started yet.

Each method logs the failure through GData.GData.SaveError with an InvalidOperationException naming the requested width and height. The error leaves no exception behind, and a null texture with nothing in the log would be hard to trace. While I'm there, I'll fix the label in NextWall's general catch. It currently logs "RandTexGenerator.NextFloor:", so wall failures look like floor failures. It should say "RandTexGenerator.NextWall:", matching the label on the new failure message in that method. That is the one change in logged text someone might notice. NextFloor keeps its label.

I also need to correct the comments. The file header says the first request blocks until the list holds a texture, and the comment above the wait in NextWall says the same. Both need to mention the other way out. NextWall gets a summary stating that it can return null. NextFloor's summary says "same flow as NextWall", which stays true.

Here are two examples. NextWall(128, 128) on a fresh cache, where SetTex adds a texture: today the loop runs until Count is 1 and returns WW[0]. The new code does the same and leaves the list cached. NextFloor(32, 128), where SetTex returns without adding anything: today the caller sleeps forever, and (32, 128) maps to an empty list for good. With the change, the helper sees Count 0 and IsAlive false, re-reads Count as 0, removes (32, 128) from Floors, and returns null. NextFloor logs the failure and returns null, and the next NextFloor(32, 128) starts a new OldTCFloor.

A test should use a generator that exits without adding, and check that the call returns null, that the key is gone from the dictionary, and that a second call starts a new thread. It should also check the race case where the texture is added just before the thread exits, and make sure that still returns the texture rather than null.

@@ -2,8 +2,10 @@
  * Generates random wall cracks and caches procedurally built wall and floor textures by size.
  * WallCrack places one crack shape at a random position and angle, and GetCracksList makes a batch
  * sized by area. RTG keeps one texture list per (width, height) pair. The first request for a size
- * creates that list, starts a generator thread that fills it, and blocks until it holds a texture;
- * later requests hand the cached list to CFData_implementation______.Rand.
+ * creates that list, starts a generator thread that fills it, and blocks until it holds a texture
+ * or the thread ends without one; in that case the empty list is dropped from the cache and null is
+ * returned, so a later request for that size starts a fresh generator. Later requests hand the
+ * cached list to CFData_implementation______.Rand.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
         public static ushort TCTC = 0;
         internal const int TexSamples = 1;
 
+        /// <summary>
+        /// Returns a wall texture of the given size, or null when generation fails, including when
+        /// the generator thread ends without producing a texture.
+        /// </summary>
         public static Texture NextWall(uint w, uint h)
         {
             Texture tex = null;
@@ -122,14 +128,15 @@
                 tctc.tr = new System.Threading.Thread(tctc.SetTex);
                 tctc.tr.Start();
                 // The caller blocks, polling with Sleep(10), until the generator has added at
-                // least one texture.
-                while (tctc.WW.Count == 0)
-                    Sleep(10);
-                tex = tctc.WW[0];
+                // least one texture or its thread has ended without adding any.
+                tex = WaitFirstTexture(Walls, key1, tctc.tr, tctc.WW);
+                if (tex == null)
+                    GData.GData.SaveError("RandTexGenerator.NextWall:",
+                        new InvalidOperationException("wall generator ended without a texture for " + w + "x" + h));
             }
             catch (Exception er)
             {
-                GData.GData.SaveError("RandTexGenerator.NextFloor:", er);
+                GData.GData.SaveError("RandTexGenerator.NextWall:", er);
             }
             return tex;
         }
@@ -156,9 +163,10 @@
                 tctc.lt = TexSamples;
                 tctc.tr = new System.Threading.Thread(tctc.SetTex);
                 tctc.tr.Start();
-                while (tctc.WW.Count == 0)
-                    Sleep(10);
-                tex = tctc.WW[0];
+                tex = WaitFirstTexture(Floors, key1, tctc.tr, tctc.WW);
+                if (tex == null)
+                    GData.GData.SaveError("RandTexGenerator.NextFloor:",
+                        new InvalidOperationException("floor generator ended without a texture for " + w + "x" + h));
             }
             catch (Exception er)
             {
@@ -166,5 +174,24 @@
             }
             return tex;
         }
+
+        /// <summary>
+        /// Polls every 10 ms until the generator has put a texture into ww or its thread has ended.
+        /// Count is read once more after the loop, because the thread may add its texture and end
+        /// between the two checks. When no texture arrived, the empty list is dropped from cache so
+        /// that the next request for the same size starts a new generator, and null is returned.
+        /// </summary>
+        private static Texture WaitFirstTexture(Dictionary<Tuple<uint, uint>, List<Texture>> cache,
+            Tuple<uint, uint> key1, System.Threading.Thread tr, List<Texture> ww)
+        {
+            while (ww.Count == 0 && tr.IsAlive)
+                Sleep(10);
+            if (ww.Count > 0)
+                return ww[0];
+            List<Texture> cur;
+            if (cache.TryGetValue(key1, out cur) && cur == ww)
+                cache.Remove(key1);
+            return null;
+        }
     }
 }
